The slide-out state of a powerup panel is kept as a position offset vector, but it only ever holds one of two values: nothing, or a fixed shift to the left. Code then compares that vector against zero, and a comment has to explain that "one of them is going to be zero anyways". The state should read as what it is, whether the panel is sliding out, with no change in how panels move or disappear.

Today `hideModifier` is a `Vector3` that acts as a two-state switch. `SetValue` clears it to `Vector3.zero` whenever a non-empty value arrives. `WaitAndHide` sets it to `Vector3.left * hiddenX` once the grace period passes and the meter is still empty. `Update` adds it to `target` to get the destination. When the panel arrives, `Update` checks `hideModifier != Vector3.zero` to decide whether to finish the hide and call `PowerupsGUI.RemoveItem`. No other value ever goes into it. The vector type hides the fact that this is a yes/no state, forces zero-vector comparisons, and spreads the offset arithmetic between the coroutine and `Update`.

I want to replace it with a `bool slidingOut` and one small private method that turns the flag into the position the panel is heading for. Then the coroutine only says "start sliding out", `SetValue` says "stop", and the geometry sits in one place next to them. I considered keeping the vector and adding a helper around it, but that keeps the misleading type. I also considered moving the whole slide-out into the coroutine. That would change how pausing works, because `Update` returns early while `GameData.gameState` is `PAUSED`. The flag keeps the frame-by-frame motion exactly where it is.

The behaviour has to stay identical. A `bool` field defaults to false, just as the vector defaulted to zero, so a fresh panel is not sliding out. The first place the flag shows up is `SetValue`. A non-empty value clears it, as the zero assignment did before. An empty value still starts `WaitAndHide(0.1f)`, and that coroutine still rechecks `meterFill.fillAmount == 0` before setting the flag. In `Update` the arrival check becomes `transform.localPosition == actualTarget && slidingOut`. The flag is cleared before `hide()` and `RemoveItem`, in the same order as before. `Show` keeps its own `target + Vector3.left * hiddenX` start position. It never read `hideModifier`, so it does not need to change. The old comment on the `actualTarget` line becomes meaningless and goes away. The field comment is rewritten for the flag.

A worked example: say `basePos` is (0, 0, 0) and the panel has rank 1, so `target` is (0, -45, 0). While the meter has a value, both versions head for (0, -45, 0). After an empty value and the 0.1 second wait, the old code heads for (0, -45, 0) + (-180, 0, 0) = (-180, -45, 0). The new code, with `slidingOut` true, returns `target + Vector3.left * hiddenX`, which is the same point. On arrival both clear the state, deactivate the panel and remove it from the list. If a value of 5 arrives during the slide, both versions drop the offset, and the panel heads back to (0, -45, 0) at the same x speed of 1000 and y speed of 300.

A test should check three things. First, after an empty value and the wait, the panel moves toward x = -180 relative to its slot and is removed only on arrival. Second, a non-empty value during the slide brings it back to its slot without removing it. Third, a paused game freezes the panel mid-slide in both cases.

@@ -17,7 +17,7 @@
 	private Vector3 basePos; // the starting position of this item in the center console (all other items are placed lower than this one)
 	private bool baseSet;
 	private Vector3 target; // the target position
-	private Vector3 hideModifier; // position modifier used for time delayed hiding
+	private bool slidingOut; // set once the delayed hide fires; the panel then slides left of its slot and is removed
 
 	private int rank;
 	private float maxValue;
@@ -65,7 +65,7 @@
 			StartCoroutine(WaitAndHide(0.1f));
 		} else {
 			// A new value cancels a pending slide-out.
-			hideModifier = Vector3.zero;
+			slidingOut = false;
 		}
 	}
 
@@ -73,8 +73,14 @@
 	{
 		yield return new WaitForSeconds(waitTime); // wait a bit, just in case a fill value comes in between
 		if (meterFill.fillAmount == 0) {
-			hideModifier = Vector3.left * hiddenX;
+			slidingOut = true;
 		}
+	}
+
+	// the position the panel is heading for: its slot, or off to the left of it while sliding out
+	private Vector3 CurrentTarget()
+	{
+		return slidingOut ? target + Vector3.left * hiddenX : target;
 	}
 
 	private void Awake()
@@ -89,7 +95,7 @@
 		if (GameData.gameState == GameState.PAUSED) return;
 
 		// Only x moves fast; y moves slower so rank changes glide vertically.
-		Vector3 actualTarget = target + hideModifier; // we add the two because one of them is going to be zero anyways
+		Vector3 actualTarget = CurrentTarget();
 		if (transform.localPosition != actualTarget) {
 			transform.localPosition = new Vector3(
 				Mathf.MoveTowards(transform.localPosition.x, actualTarget.x, moveSpeedX * Time.deltaTime),
@@ -97,8 +103,8 @@
 				actualTarget.z
 			);
 			// Once fully slid out, the panel is hidden and the list reorders the remaining ranks.
-			if (transform.localPosition == actualTarget && hideModifier != Vector3.zero) {
-				hideModifier = Vector3.zero;
+			if (transform.localPosition == actualTarget && slidingOut) {
+				slidingOut = false;
 				hide();
 				PowerupsGUI.RemoveItem(this);
 			}
